A URL request in an asset batch gets exactly one try. A dropped connection or a busy server therefore fails that asset for good, although the same request might succeed a moment later. Let the owner of a downloader allow a number of further tries, with a pause in seconds between them that does not block the game. Missing files and downloads without a usable bundle must still fail at once. Only the final outcome should count as the request's result, each further try should log a warning, and a request should tell how often it was tried. Without opting in, batches fetch as they do today.

The batch loop calls Fetch once per request, stores what comes back in request.Result, and moves straight on to setting PatchingFileProgress to 1 and testing request.Result.Error. Whatever that single call returns is final. For a file that ships with the player this is right, since a second look at the disk finds the same thing. For a URL it is harsh: a short network failure costs the whole asset, and the only remedy is for the caller to build another batch.

Fetch already separates the failures in the way I need. An error text that starts with "404" becomes FileNotFound, and any other error text becomes WWWError. DataError, judging by its name, is for something that arrived but cannot be used. Only WWWError stands for trouble that may pass, so that is the one code worth another try. It does cover some lasting refusals too, a 403 for example, but the number of tries is bounded, so the cost is a few pointless requests. Parsing status codes more finely would put more weight on the wording of error texts than the present 404 test does.

The setting belongs on the downloader rather than on each Request, because patience with the network is a property of the batch and the Request factories already carry long parameter lists. Two settable properties, MaxRetries and RetryDelay, also leave the constructors alone. The patcher and the manifest both construct the downloader with a callback, and those calls compile unchanged. Both properties start at zero, and with MaxRetries at zero the loop condition fails after the first fetch, so existing batches neither wait nor fetch twice. A negative value behaves like zero.

The retry has to sit in the batch coroutine and not inside Fetch. Fetch returns a Result directly and cannot yield, so a pause there would freeze the frame. In the coroutine I can yield null until a Stopwatch passes RetryDelay. Yielding null instead of a Unity wait object matters because callers walk the steps with foreach, and I cannot assume that every one of them hands the yielded object to the engine. I yield at least once even with a delay of zero, so a failing server is never hit twice in one frame by the same request. After the pause I restart the frame stopwatch, because time spent waiting is not work and should not use up the time slice.

Take a downloader with MaxRetries 2 and RetryDelay 1, and a bundle whose first fetch gives "503 Service Unavailable" and whose second succeeds. Under the present lines request.Result has Error true and ErrorCode WWWError, and the error branch runs. Under the new ones a warning is logged, about a second passes over several frames, the second fetch succeeds, and request.Result holds the bundle with Error false and Attempts 2. If the first fetch gives "404 Not Found" instead, ErrorCode is FileNotFound, there is no pause, and Attempts is 1.

Intermediate failures need care. The patcher's callback asserts that every event it receives is Progress, so announcing a failure that is about to be retried would trip it for nothing. I keep each interim Result in a local variable and assign request.Result only when the tries are over. The error handling that follows tests request.Result.Error, so it sees one outcome per request, and nobody reading the request during the pause mistakes an interim failure for the end. PatchingFileProgress likewise reaches 1 only after the last try.

The interim failures should still leave a trace, so each retry logs a warning with the asset name and the error text, and Attempts on the request records the count for whoever inspects it afterwards. One caveat remains: a caller that drains the steps without handing control back to the engine would spin for the length of the delay. That only concerns callers who set a delay.

Tests should pin down the default of one attempt with no extra pause, recovery on a later try, exhaustion with MaxRetries 2 giving three attempts and the last error, and no retry for FileNotFound or DataError. One more should check that request.Result is not set to an interim failure while the pause runs.

@@ -61,6 +61,8 @@
 		public uint AssetCrc { get; private set; }
 		public object UserData { get; private set; }
 		public Result Result { get; internal set; }
+		/// <summary>How many times the batch has tried to fetch it.</summary>
+		public int Attempts { get; internal set; }
 
 		public bool HasResultObject
 		{
@@ -96,6 +98,15 @@
 	public string PatchingFile { get; private set; }
 	public float PatchingFileProgress { get; private set; }
 	public float TotalDownloadProgress { get; private set; }
+	/// <summary>
+	/// How many more times a request is tried after a WWWError; 0, the default, for a single try.
+	/// Only the outcome of the last try becomes the Result of the request.
+	/// </summary>
+	public int MaxRetries { get; set; }
+	/// <summary>
+	/// The seconds to wait before each further try; 0, the default, for the next frame.
+	/// </summary>
+	public float RetryDelay { get; set; }
 
 	public AssetDownloader()
 	{
@@ -166,7 +177,23 @@
 				frame.Restart();
 			}
 
-			request.Result = Fetch(request);
+			Result result = Fetch(request);
+			request.Attempts = 1;
+			while (request.Attempts <= MaxRetries && IsWorthRetrying(result))
+			{
+				AssetFactory.LogWarning("AssetDownloader will retry {0}: {1}", request.AssetName, result.ErrorMessage);
+				Stopwatch wait = Stopwatch.StartNew();
+				do
+				{
+					yield return null;
+				}
+				while (wait.Elapsed.TotalSeconds < RetryDelay);
+				// The wait is no work, it doesn't count for the time slice.
+				frame.Restart();
+				result = Fetch(request);
+				++request.Attempts;
+			}
+			request.Result = result;
 			PatchingFileProgress = 1f;
 			TotalDownloadProgress = (i + 1) / (float)m_requests.Count;
 			if (request.Result.Error)
@@ -248,4 +275,12 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Whether a further try may end better: not for a missing file or for data that is no bundle.
+	/// </summary>
+	private static bool IsWorthRetrying(Result a_result)
+	{
+		return a_result.Error && a_result.ErrorCode == ResultCode.WWWError;
+	}
 }
